Files and folders unpacked from an Agent update package all end up dated at the moment of extraction, because the modification times recorded in the ZIP are dropped. Anyone comparing an unpacked update with the package it came from, or working out which build a file belongs to, learns nothing from its date. Extraction should carry over the recorded time for every file entry and every directory entry. Entries without a usable time should keep the extraction time, and being unable to set a time must not fail the update.

ExtractNormalized streams every file entry by hand: it opens the entry, creates the destination with a FileStream and copies the bytes across. That moves content and nothing else. The archive also holds a modification time per entry, exposed as entry.LastWriteTime, and the present lines never read it. The file system therefore stamps each new file with the current time, and a directory entry gets only a CreateDirectory call, so it has the same gap.

The framework's own extract-to-file helper does restore the time, but switching to it would mean giving up the hand-written streaming that the comment above the method describes as intentional. I would rather keep the copy exactly as it is and add the one piece of metadata it leaves behind. I also don't want this behind a parameter. The updater calls ExtractNormalized with a ZIP path and a directory, and a switch defaulting to off would leave that call with the same uninformative dates.

For files, the only question is when to set the time. It has to happen after both streams are disposed, because closing a written file can still update its modification time, and because the output is opened with FileShare.None. So the call belongs directly after the nested using statements. If a package holds the same path twice, FileMode.Create already lets the later entry replace the earlier one, and the later entry's time then goes with its content.

Directories need more care. Creating a file inside a directory updates that directory's own modification time, and a ZIP commonly lists the directory before its contents. Setting the time right after CreateDirectory would look correct and then be overwritten by the next entry. I therefore remember each directory path with its recorded time and apply them all once the loop is finished. A directory that exists only because some file needed a parent has no entry of its own, so there is nothing to restore and it keeps the extraction time.

Take a package with an entry Config/ and an entry Config/items.xml, both recorded as 5 March 2024 14:20:00, unpacked on 1 June 2024 at 09:00. Under the present lines both come out dated 1 June, 09:00. Under the new ones both read 5 March 2024 14:20:00, the directory included, since its time is set after items.xml has been written into it.

The second case is an entry with no valid time. The library reports 1 January 1980 00:00:00 for those, and some build tools write that same value deliberately to make archives reproducible. Copying it would replace a meaningless date with a misleading one, so I treat exactly that value as not recorded and leave the extraction time alone. An entry stamped 1980-01-01 00:00:00 in the example above still comes out as 1 June, 09:00, as it does now.

Setting a time can fail on some volumes or under restrictive permissions, even though the content has been written correctly. A cosmetic date is no reason to abandon an update, so IOException and UnauthorizedAccessException from that step alone are swallowed. Errors from opening, creating or copying still propagate, because they sit outside the guarded call. ZIP times carry no time zone, so I pass the wall-clock value on as local time, the usual reading of that field. The method's signature stays the same, so the updater needs no change. It is still worth checking that nothing there judges the unpacked files by age, since their dates can now be older than the run.

A test should build a small archive with a directory entry placed ahead of a file inside it, give both a fixed time, extract it and compare the two dates. The seconds should be even, because the ZIP format stores time in two-second steps. The directory assertion matters most, as it is the one that breaks if the times are applied too early. A second case with the 1980 value should assert that the file's date is close to the present, and both should confirm the content is intact.

@@ -11,12 +11,17 @@
         // Preserve the package's mod-folder relative layout. A fully qualified ZIP extractor can follow
         // hostile entry names out of the selected staging root, so this intentionally streams each entry
         // only after proving the normalized path remains beneath that root.
+        // Streaming carries content only, so the modification time recorded for each file and
+        // directory entry is applied separately once nothing more will be written to it.
         internal static void ExtractNormalized(string zipPath, string destinationRoot)
         {
             string root = Path.GetFullPath(destinationRoot);
             Directory.CreateDirectory(root);
             string boundary = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Writing a file into a directory changes that directory's own time, so directory times
+            // are collected here and applied after the last entry.
+            var directoryTimes = new List<KeyValuePair<string, DateTimeOffset>>();
             using (var archive = ZipFile.OpenRead(zipPath))
                 foreach (var entry in archive.Entries)
                 {
@@ -43,6 +48,7 @@
                         || string.IsNullOrEmpty(entry.Name))
                     {
                         Directory.CreateDirectory(destination);
+                        directoryTimes.Add(new KeyValuePair<string, DateTimeOffset>(destination, entry.LastWriteTime));
                         continue;
                     }
                     string parent = Path.GetDirectoryName(destination);
@@ -50,7 +56,34 @@
                     using (var input = entry.Open())
                     using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
                         input.CopyTo(output);
+                    // Both streams are closed by now, so closing them cannot overwrite the time.
+                    ApplyRecordedTime(destination, entry.LastWriteTime, false);
                 }
+
+            foreach (var directory in directoryTimes)
+                ApplyRecordedTime(directory.Key, directory.Value, true);
+        }
+
+        // ZipArchiveEntry reports this value when an entry has no valid time, and reproducible
+        // builds write it on purpose. Either way it says nothing about the file's age.
+        private static readonly DateTime UnrecordedEntryTime = new DateTime(1980, 1, 1);
+
+        // Gives an extracted file or directory the modification time its entry recorded. ZIP times
+        // have no zone, so the wall-clock value is taken as local time.
+        private static void ApplyRecordedTime(string path, DateTimeOffset recorded, bool isDirectory)
+        {
+            DateTime time = recorded.DateTime;
+            if (time == UnrecordedEntryTime) return;
+            try
+            {
+                if (isDirectory)
+                    Directory.SetLastWriteTime(path, time);
+                else
+                    File.SetLastWriteTime(path, time);
+            }
+            // The content is already in place; a date that cannot be set must not fail the update.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // Returns the deployed mod folder inside an extracted package: the first directory with the
